Creating an exercise activity resets its counters through ItemsDone and ItemsCorrect, which subclasses may override. An override therefore runs before its own constructor has executed: a starting value it declared is wiped to 0, and a setter relying on state prepared in that constructor works on a half-built object.

Constructing an exercise should no longer invoke a subclass's counter setters, so an override keeps the starting value it chose. Exercises that do not override the counters must still start at 0 for both. The documentation should say who is responsible for the starting value of an overridden counter.

The constructor body of BoActivityExercise does two things: it assigns 0 to ItemsDone and 0 to ItemsCorrect. Both are public virtual properties, so neither assignment is a plain write to the private counters. C# dispatches them to the most derived override, even though at that moment only the base part of the object has been constructed. The comment on the fields says that the counters start at 0 in the constructor and that subclasses change them through the protected setters, but it does not mention that the constructor itself goes through those same setters.

The order of construction is what makes this harmful. In C#, the field initializers of a subclass run before the base constructor, and the body of the subclass constructor runs after it. An override with its own storage therefore has its initial value in place first, then the base constructor overwrites it, and only then does the subclass get to run its constructor body. The reset lands in the one spot where it can destroy a deliberate value and where the rest of the subclass is not ready.

Take a subclass that overrides ItemsDone over its own field, declared with an initial value of 3 because three items count as already done. Today the field becomes 3, the constructor assigns 0 through the override, and the finished object reports 0. With the constructor writing _itemsDone instead, the override is not touched and the object reports 3. A second case is an override whose setter adds each value to a list created in the subclass constructor body: today that list is still null when 0 arrives and construction fails with a NullReferenceException, whereas with direct writes the setter is not called and construction completes.

The smallest sound cure is to write 0 to _itemsDone and _itemsCorrect in the constructor. I could also drop the two assignments, since int fields are 0 by default, but the explicit writes have a purpose. The base constructor runs first, and if it ever reaches code that sets a counter, today's reset still brings a non-overridden counter back to 0 afterwards. Keeping the writes at the same point preserves that, and it keeps the field comment's statement about the constructor true.

Making the properties non-virtual would also remove the problem, but it would break any subclass that overrides them and take away an extension point that is there on purpose. Sealing the class against this with some separate initialization method that subclasses must call would put a new duty on every exercise for the sake of the rare one with its own counters. Neither is justified when the private fields are right there.

For ordinary exercises nothing should change: a subclass that inherits both properties starts at 0 and 0 before and after. The exercise process class reads boActivity.ItemsDone and boActivity.ItemsCorrect, and those reads compile and behave as they do now. An override that delegates to the base property also still finds 0 there, because the fields are set either way; only a side effect in its setter stops happening during construction.

There is one visible consequence for overriding classes. An override that keeps its own storage, and silently relied on the base constructor to zero it, now keeps whatever it was initialized with. If that is the default of an int field, the result is still 0; if it is something else, such as -1 as a marker, the marker survives. That is the intended contract, but it has to be written down, so I want remarks on both properties and on the constructor. Whether any existing exercise overrides the counters with a non-zero initial value still has to be checked.

A test should use a small subclass that overrides both counters over fields initialized to different non-zero values, say 3 and 2, and assert that both values survive construction. It should also count setter calls and expect none by the time the constructor returns. A second subclass without overrides should report 0 for both counters, which pins down that the default start is unchanged.

@@ -19,11 +19,15 @@
         #region Fields
 
         /// <summary>
-        /// The counters start at 0 in the constructor, and only subclasses can change them through
-        /// the protected setters.
+        /// Default storage of <see cref="ItemsDone"/>. The constructor sets it to 0 directly, without
+        /// going through the property. After that only subclasses can change it, through the protected setter.
         /// </summary>
         private int _itemsDone;
 
+        /// <summary>
+        /// Default storage of <see cref="ItemsCorrect"/>. The constructor sets it to 0 directly, without
+        /// going through the property. After that only subclasses can change it, through the protected setter.
+        /// </summary>
         private int _itemsCorrect;
 
         #endregion Fields
@@ -60,6 +64,10 @@
         /// <summary>
         /// The number of items the user has done.
         /// </summary>
+        /// <remarks>
+        /// Starts at 0 unless overridden. The constructor of this class does not call the setter,
+        /// so an override with its own storage is responsible for its own starting value.
+        /// </remarks>
         public virtual int ItemsDone
         {
             get { return _itemsDone; }
@@ -69,6 +77,10 @@
         /// <summary>
         /// The number of items that were correct.
         /// </summary>
+        /// <remarks>
+        /// Starts at 0 unless overridden. The constructor of this class does not call the setter,
+        /// so an override with its own storage is responsible for its own starting value.
+        /// </remarks>
         public virtual int ItemsCorrect
         {
             get { return _itemsCorrect; }
@@ -82,6 +94,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BoActivityExercise{T,U}"/> class.
         /// </summary>
+        /// <remarks>
+        /// The default counters start at 0. Overrides of <see cref="ItemsDone"/> and
+        /// <see cref="ItemsCorrect"/> are not called from here.
+        /// </remarks>
         /// <param name="activityId">Identifier of the Activity.</param>
         /// <param name="activityParameters"><see cref="ActivityParameters"/> for the Activity.</param>
         /// <param name="presentationActivityBehavior">Activity PEDAGOGICAL behavior.</param>
@@ -96,8 +112,10 @@
             : base(activityId, activityParameters, presentationActivityBehavior,
                             businessActivityBehavior, translationLanguages, activityReader)
         {
-            ItemsDone = 0;
-            ItemsCorrect = 0;
+            // Write the fields, not the virtual properties: an override would run before the
+            // constructor of its own class, and would lose the value its field was initialized with.
+            _itemsDone = 0;
+            _itemsCorrect = 0;
         }
 
         #endregion Constructors
